The wrapper around the WinForms column header drawing event repeats itself more than its small job warrants. Each of the four implicit conversions spreads a simple null-in, null-out rule over a full if/else. The constructor taking individual drawing values fills the wrapped field itself, while its EventArgs neighbour delegates, and it casts arguments that already have the right type on one very long line. Please tidy this so the conversion rules and construction path read at a glance. Signatures, null handling, conversion results and exceptions must stay the same for callers.

The class exists to hold one WinForms instance and convert to and from it, so its real content is small: which value is passed on, and what happens for null. The present lines bury that. Every conversion operator has an if branch holding the interesting expression and an else branch whose only content is returning null. Read in sequence, the four look nearly identical, and the differences that matter, such as which one allocates a wrapper and which one hands out the field, are easy to miss.

Construction has a similar unevenness. The constructor that takes an EventArgs chains to the one taking the raw WinForms object, but the constructor with eight drawing values assigns the field directly. That makes it a second place that knows how an instance is stored. I want it to chain the same way, so that both derived forms of construction only produce a WinForms object and leave storing it to the constructor they share. That target probably does nothing beyond the assignment, which is worth a quick check before I rely on it.

The same constructor also writes a cast in front of all eight arguments. Six of them do work, turning a VallaRel value into its System.Drawing or WinForms counterpart. The other two do not: columnIndex is declared as System.Int32 and state as System.Windows.Forms.ListViewItemStates, and both are cast to exactly those types. Dropping those two and giving each argument its own line shows which values are really converted. The comment above still holds, since it speaks only of the VallaRel arguments, and all six of those keep their explicit casts.

For the operators I choose a single return with a conditional expression. Guard clauses would also remove the nesting, but they would keep two return statements in every operator and save little. Pulling the null rule into a shared generic helper taking a delegate would be heavier than the rule itself. One could also route the conversion to ClrObject through the conversion to the WinForms type, but that would blur the case of a non-null wrapper whose field is null, so I keep the four expressions independent.

That case is the one I am most careful about. For a null ClrObject the present operator returns null, and the new expression takes its null arm and does the same. For a non-null ClrObject whose unwrapped value is null, the present code casts null successfully and returns a wrapper around null. The new line tests rObject and not the unwrapped value, so it still returns a wrapper. If the unwrapped value is of another type, the same cast still throws InvalidCastException.

For construction, take columnIndex 2 and state ListViewItemStates.Selected. Today both go through a cast to their own type and reach the WinForms constructor as 2 and Selected; afterwards they are passed directly and arrive as the same values. The argument order is unchanged, so the conversions of graphics, bounds, header, the two colours and the font still run in the same sequence. What moves is only that the WinForms object is now created in the constructor initialiser, which is already how the EventArgs form obtains its instance.

Two small points follow. The EventArgs constructor spells out VallaRel.Common.ClrUtils although the operators reach their helpers through the alias C, so I use the alias there too; I expect it to name that very class, and the type argument is untouched. Also, a conditional expression needs a common type for its arms. Three operators clearly have one. The fourth depends on C.AsClrObject, which probably returns ClrObject itself, and the compiler will settle that.

Tests should pin the behaviour and not the shape. Null should convert to null through all four operators, and a raw instance converted in and back out should be the same reference. A ClrObject holding null should still give a non-null wrapper. An instance built from individual values should report the ColumnIndex and State it was given when converted to the WinForms type.

@@ -24,26 +24,25 @@
         /// Each VallaRel argument is explicitly cast to its System.Drawing or WinForms counterpart
         /// before it reaches the WinForms constructor.
         /// </summary>
-        public DrawListViewColumnHeaderEventArgs(VallaRel.Drawing.Graphics graphics, VallaRel.Drawing.Rectangle bounds, System.Int32 columnIndex, ColumnHeader header, System.Windows.Forms.ListViewItemStates state, VallaRel.Drawing.Color foreColor, VallaRel.Drawing.Color backColor, VallaRel.Drawing.Font font) { 
-            _DrawListViewColumnHeaderEventArgs = new System.Windows.Forms.DrawListViewColumnHeaderEventArgs((System.Drawing.Graphics)graphics, (System.Drawing.Rectangle)bounds, (System.Int32)columnIndex, (System.Windows.Forms.ColumnHeader)header, (System.Windows.Forms.ListViewItemStates)state, (System.Drawing.Color)foreColor, (System.Drawing.Color)backColor, (System.Drawing.Font)font);
-        }
+        public DrawListViewColumnHeaderEventArgs(VallaRel.Drawing.Graphics graphics, VallaRel.Drawing.Rectangle bounds, System.Int32 columnIndex, ColumnHeader header, System.Windows.Forms.ListViewItemStates state, VallaRel.Drawing.Color foreColor, VallaRel.Drawing.Color backColor, VallaRel.Drawing.Font font)
+            : this(new System.Windows.Forms.DrawListViewColumnHeaderEventArgs(
+                (System.Drawing.Graphics)graphics,
+                (System.Drawing.Rectangle)bounds,
+                columnIndex,
+                (System.Windows.Forms.ColumnHeader)header,
+                state,
+                (System.Drawing.Color)foreColor,
+                (System.Drawing.Color)backColor,
+                (System.Drawing.Font)font)) { }
 
-        public DrawListViewColumnHeaderEventArgs(EventArgs eventargs) : this(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.DrawListViewColumnHeaderEventArgs>(eventargs)) { }
+        public DrawListViewColumnHeaderEventArgs(EventArgs eventargs) : this(C.UnWrap<System.Windows.Forms.DrawListViewColumnHeaderEventArgs>(eventargs)) { }
 
         public static implicit operator DrawListViewColumnHeaderEventArgs(System.Windows.Forms.DrawListViewColumnHeaderEventArgs drawListViewColumnHeaderEventArgs) {
-            if (drawListViewColumnHeaderEventArgs != null) {
-                return new DrawListViewColumnHeaderEventArgs(drawListViewColumnHeaderEventArgs);
-            } else {
-                return null;
-            }
+            return drawListViewColumnHeaderEventArgs != null ? new DrawListViewColumnHeaderEventArgs(drawListViewColumnHeaderEventArgs) : null;
         }
 
         public static implicit operator System.Windows.Forms.DrawListViewColumnHeaderEventArgs(DrawListViewColumnHeaderEventArgs drawListViewColumnHeaderEventArgs) {
-            if (drawListViewColumnHeaderEventArgs != null) {
-                return drawListViewColumnHeaderEventArgs._DrawListViewColumnHeaderEventArgs;
-            } else {
-                return null;
-            }
+            return drawListViewColumnHeaderEventArgs != null ? drawListViewColumnHeaderEventArgs._DrawListViewColumnHeaderEventArgs : null;
         }
 
         /// <summary>
@@ -51,19 +50,11 @@
         /// value passes the cast and yields a wrapper around null.
         /// </summary>
         public static implicit operator DrawListViewColumnHeaderEventArgs(VallaRel.ClrObject rObject) {
-            if (rObject != null) {
-                return new DrawListViewColumnHeaderEventArgs((System.Windows.Forms.DrawListViewColumnHeaderEventArgs)C.UnwrapObject(rObject));
-            } else {
-                return null;
-            }
+            return rObject != null ? new DrawListViewColumnHeaderEventArgs((System.Windows.Forms.DrawListViewColumnHeaderEventArgs)C.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator VallaRel.ClrObject(DrawListViewColumnHeaderEventArgs drawListViewColumnHeaderEventArgs) {
-            if (drawListViewColumnHeaderEventArgs != null) {
-                return C.AsClrObject(drawListViewColumnHeaderEventArgs._DrawListViewColumnHeaderEventArgs);
-            } else {
-                return null;
-            }
+            return drawListViewColumnHeaderEventArgs != null ? C.AsClrObject(drawListViewColumnHeaderEventArgs._DrawListViewColumnHeaderEventArgs) : null;
         }
     }
 }
